On the exported item card, a transfer between two stores of the same branch does not say where the stock went. Without the store layout, the line names only the counterpart branch, which is the line's own branch, or a dash when no branch is recorded, even though the other store is known. The document cell, for a transfer without a number, leaves the store out in both layouts. A reader should always be able to tell the two sides apart, and both cells should name the other side the same way. Transfers between different branches keep their present text in the export without stores.

The item card export describes a transfer by naming its other side, and it does this in two cells. The description cell works out a counterpart text from the line, and the document cell falls back on the counterpart when the transfer has no document number. The two do not follow the same rule, and neither handles a transfer that stays inside one branch.

In the description, the counterpart starts as CounterpartBranchName, or the dash when that is null. CounterpartStoreName is then appended only if withStore is true and the name is not empty. So in the layout without stores, a known counterpart store is dropped whatever the branch says. That is reasonable when the goods go to another branch, because the branch name already answers the question. It fails when the branch does not answer it.

There are two ways for the branch to fail. The counterpart branch can be the line's own branch, so the text says the stock moved from a branch to itself. Or the counterpart branch can be null, so the text is only a dash although the line carries a store name. In both cases the one fact that would explain the movement is on the line and is thrown away.

The document cell has a wider version of the same gap. Its transfer arm takes DocumentNumber, then CounterpartBranchName, then the dash. It never looks at CounterpartStoreName and does not know which layout is being written, since Document receives only the line. Even in the store layout, an unnumbered transfer to a particular store is therefore identified by branch alone, while the description beside it gives branch and store.

Take a transfer out with BranchName "Main", CounterpartBranchName "Main", CounterpartStoreName "Cold Room" and no document number, exported with withStore false. Today the counterpart in the description is "Main", and the document cell is the transfer label followed by "Main". With the new rule both use "Main / Cold Room". If the same line has a null counterpart branch, today both give "—", and afterwards both give "— / Cold Room".

The root cause is that the layout flag alone decides whether the store is shown. The real question is whether the reader can tell the sides apart. The layout is one reason to include the store, and a branch name that does not distinguish the sides is another. I want that decision in one place, so I put it in a Counterpart helper that both cells call, with a small predicate, BranchTellsSidesApart, for the second reason.

An obvious alternative is to append the store whenever it is known and ignore the layout. That is simpler, but it would alter every transfer between different branches in the export without stores, adding detail that this layout leaves out on purpose. The wanted outcome is narrower: the store appears there only when the branch leaves the question open.

Another option is to drop the dash and show the store by itself when the branch is missing. I keep the dash. The present code deliberately lets the dash hold the branch's place so that a store can follow it, and the store layout already writes such a line as "— / Cold Room". Using the same shape in the other layout means a reader learns one format, and the description in the store layout does not change for any input.

For the document cell I pass withStore through rather than letting it apply a rule of its own. This has a consequence worth stating plainly: in the store layout, an unnumbered transfer to a different branch now reads "North / Shelf" after the label, where it reads "North" today. The description already names that store in this layout, so the two cells now agree. A transfer with a document number still shows only the number, because DocumentNumber is still tried first and Counterpart is reached only when it is null.

The branch comparison uses names, because names are what the helper has to put in the cell. I compare them ordinally. Both names probably come from the same branch record and so match exactly, but it still has to be checked that they are filled from the same language field. If they were not, a transfer inside one branch would keep today's text and nothing would get worse. Two distinct branches that happen to share a name are also treated as indistinct, which suits the purpose, because the reader cannot separate them by name either.

When no counterpart store is recorded, there is nothing to add. The helper returns the branch, or the dash, before it considers the layout, so a line with branch "Main" on both sides and no store still says "Main". That is not informative, but it is all the line offers, and inventing other wording would not help. The check stays IsNullOrEmpty, as it is today, so an empty store name does not leave a dangling slash.

The exporting caller passes its own withStore to Build, and Build's signature does not move, so the call keeps compiling and returns the same kind of bytes. No column is added either: the extra text goes inside cells that already exist. If withStore is false because the operator is not meant to see store names at all, rather than to keep the sheet compact, that would need a second look. The name of the flag suggests a layout choice, so I treat it as one.

Some comments have to follow the code. The one above the document switch says that transfers try the other branch's name before the dash, which stops being the whole rule. The comments in Description about the dash and about the store layout move with the logic to the helper. The summary on Missing should mention that a store may come after the dash, and the opening description of the file gains a sentence on how the other side of a transfer is named.

Tests should cover both directions in the layout without stores: same branch with a store, missing branch with a store, a different branch with a store, and same branch without a store. The third should still give the branch alone, which guards against the store leaking into ordinary transfers. In the store layout, the description of each of these should be as it is now, and the document cell of an unnumbered transfer should carry the same counterpart text as the description. One numbered transfer inside a single branch should confirm that the number still wins in the document cell while the description names the store.

@@ -3,7 +3,9 @@
  * closing-balance row. Fixed label tables map posting keys to document names, line descriptions
  * and waste reasons. Build fills each row through the Document and Description helpers, which read
  * those tables, and hands CsvExport the header that matches the column layout. Numbers go through
- * Num so that trailing zeros are dropped, and dates are written day first.
+ * Num so that trailing zeros are dropped, and dates are written day first. The other side of a
+ * transfer is named by Counterpart, for the document and the description cells alike, so that a
+ * transfer between two stores of one branch still says where the stock went.
  */
 using System.Globalization;
 using Alnerio.Application.Common.Export;
@@ -89,7 +91,8 @@
     public const string OpeningRow = "رصيد أول المدة";
     public const string ClosingRow = "رصيد آخر المدة";
     /// <summary>
-    /// Placeholder for a missing document number or counterpart branch.
+    /// Placeholder for a missing document number or counterpart branch. In a transfer it holds the
+    /// place of the branch, so a known counterpart store can still follow it.
     /// </summary>
     public const string Missing = "—";
 }
@@ -136,7 +139,7 @@
             // when the cost is null.
             rows.Add(Row(
                 date,
-                Document(line),
+                Document(line, withStore),
                 Description(line, card, withStore),
                 // Empty cells are empty, not zero.
                 line.QuantityIn == 0m ? string.Empty : Num(line.QuantityIn),
@@ -169,22 +172,22 @@
 
     private static string RowOf(params string[] cells) => string.Join(',', cells.Select(CsvExport.Escape));
 
-    private static string Document(ItemCardLineDto line)
+    private static string Document(ItemCardLineDto line, bool withStore)
     {
         // An unknown kind keeps its raw key as the name.
         var named = ItemCardCsvLabels.Documents.TryGetValue(line.DocumentKind, out var label) ? label : line.DocumentKind;
 
         // Numbered kinds show the label and the document number, or the dash when there is no
-        // number. Transfers try the other branch's name before using the dash. Waste and
-        // destruction append the reason label, and TrimEnd removes the trailing space left when
-        // the reason code is blank.
+        // number. A transfer without a number is identified by its other side instead, named
+        // exactly as the description names it. Waste and destruction append the reason label, and
+        // TrimEnd removes the trailing space left when the reason code is blank.
         return line.DocumentKind switch
         {
             "Sale" or "SaleReversal" or "PurchaseOrder" or "PurchaseInvoice" or "SupplierReturn"
                 or "CustomerReturn" or "Receipt" or "StockCount" or "Rma"
                 => $"{named} {line.DocumentNumber ?? ItemCardCsvLabels.Missing}",
             "TransferIn" or "TransferOut"
-                => $"{named} {line.DocumentNumber ?? line.CounterpartBranchName ?? ItemCardCsvLabels.Missing}",
+                => $"{named} {line.DocumentNumber ?? Counterpart(line, withStore)}",
             "Destruction" or "Waste"
                 => $"{named} {Reason(line.ReasonCode)}".TrimEnd(),
             _ => named
@@ -193,15 +196,8 @@
 
     private static string Description(ItemCardLineDto line, ItemCardDto card, bool withStore)
     {
-        // Without a counterpart branch, the dash takes its place, so a counterpart store can still
-        // follow it.
-        var counterpart = line.CounterpartBranchName ?? ItemCardCsvLabels.Missing;
-
-        // The counterpart store is added only in the store layout, giving "branch / store".
-        if (withStore && !string.IsNullOrEmpty(line.CounterpartStoreName))
-        {
-            counterpart = $"{counterpart} / {line.CounterpartStoreName}";
-        }
+        // Only the transfer kinds use the counterpart.
+        var counterpart = Counterpart(line, withStore);
 
         // The description falls back on the recorded reason, then on the reason
         // code — in that order.
@@ -236,6 +232,48 @@
         return description.Length == 0 ? conversion : $"{description} — {conversion}";
     }
 
+    /// <summary>
+    /// The other side of a transfer: the branch alone, or "branch / store" where the store is
+    /// needed. The document and the description cells both use it, so they always agree.
+    /// </summary>
+    private static string Counterpart(ItemCardLineDto line, bool withStore)
+    {
+        // Without a counterpart branch, the dash takes its place, so a counterpart store can still
+        // follow it.
+        var branch = line.CounterpartBranchName ?? ItemCardCsvLabels.Missing;
+
+        // With no store recorded, the branch is all that is known of the other side.
+        if (string.IsNullOrEmpty(line.CounterpartStoreName))
+        {
+            return branch;
+        }
+
+        // The store layout always names the store. The other layout names it only when the branch
+        // leaves open where the stock went.
+        if (withStore || !BranchTellsSidesApart(line))
+        {
+            return $"{branch} / {line.CounterpartStoreName}";
+        }
+
+        return branch;
+    }
+
+    /// <summary>
+    /// Whether the counterpart branch is enough to tell the two sides of a transfer apart. It is
+    /// not when the branch is missing, or when the stock stayed within the line's own branch.
+    /// </summary>
+    private static bool BranchTellsSidesApart(ItemCardLineDto line)
+    {
+        if (line.CounterpartBranchName is not { } counterpartBranch)
+        {
+            return false;
+        }
+
+        // The names are compared, not the branches behind them: two branches that read the same in
+        // the file cannot be told apart by its reader either.
+        return !string.Equals(counterpartBranch, line.BranchName, StringComparison.Ordinal);
+    }
+
     /// <summary>The Arabic reason, falling back on the given code or text.</summary>
     private static string Reason(string? codeOrText)
     {
